A menu opened with Popup(X, Y) always puts its left edge at X, unless the monitor edge forces it elsewhere. A caller that wants the menu to end at the point, or to sit centred on it, cannot do this reliably because the final width is not settled when Popup is called. Let callers choose left, right or centre alignment against that point. The menu must stay on the monitor, and it must keep the chosen alignment when it is expanded and its size changes. Left stays the default and behaves exactly as it does today.

Popup sets the bounds to X, Y with whatever Width and Height the menu has at that moment, then makes it visible and tracks it. When there is no owner or parent item, PositionPopup takes this.Left and this.Top as the wanted corner and only corrects them against the monitor. So X always means the left edge, and nothing lets a caller say otherwise. Subtracting a width before calling Popup is no real answer: the menu sizes itself automatically, and the width probably only settles while it is being shown.

The right place for the choice is therefore PositionPopup, which already works with the current Width to clamp the result. I add a public PopupAlignment property with the values paLeft, paRight and paCenter. Shifting X inside Popup is the tempting alternative, since it is one line next to SetBounds, but it would use the width from before the show and inherit the very problem callers have today.

PositionPopup also needs to know that it is serving a Popup call. If it simply shifted this.Left, a second pass would shift a position that is already shifted. So Popup remembers the requested point in a nullable popupPoint, only when the alignment is not paLeft, and forgets it in a finally block once TrackMenu returns. With no point remembered, PositionPopup starts from Left and Top and runs the same comparisons as now, which keeps the default path as it is. I expect TrackMenu to hold until the menu closes, but that is worth checking; if it came back early, the first placement would still be right and only the later expansion would lose its alignment.

Take a monitor from 0 to 1920 with a work area from 0 to 1040, and a menu 180 wide and 200 high. Popup(600, 100) gives a left edge of 600 today, and still does with paLeft. With paRight the left edge becomes 420, so the menu ends at 600, and with paCenter it becomes 510. Popup(100, 100) with paRight works out to -80, which the existing left check turns into 0. Popup(1900, 100) with paCenter gives 1810, whose right side would be 1990, so it is pulled back to 1740.

The monitor has to be chosen from the requested point, before the shift. On a second monitor starting at 1920, a right-aligned menu opened at 1930 computes to 1750, which lies on the first monitor. Looking up the monitor from that shifted corner would open the menu on the wrong screen, whereas looking it up from 1930 clamps the left edge to 1920, beside the click.

Expand is the other half. Its finally block repositions the popup only when FParentControl is set, so a menu opened at a point keeps its corner and grows away from it. For a right-aligned menu at 420 that widens from 180 to 240, the right side would drift from 600 to 660. I add a branch that calls PositionPopup when a point is remembered, giving 360 and a right side at 600 again. Starting from the point also matters vertically. Opened at Y 1000, the menu flips up to 800; if it then grows to 300 high, the point gives 700, while starting from Top would give 500 and leave a gap of 200. Left-aligned menus still do not move on expansion, because they never remember a point.

The effect on the rest of the program is small. TStandardMenuPopup derives from this class and simply gains the property. The XP style code calls base.PositionPopup from its own version, and the new call passes FParentMenu and FParentControl, so it goes through the same virtual method. I do not pass the alignment on to submenus, since the property is only about the point given to Popup.

Tests should pin the three alignments at 600, the clamps at both monitor sides, and the monitor choice at 1930. They should also cover expansion of a right-aligned menu, both in width and after an upward flip, and confirm that paLeft gives the present coordinates before and after expanding. One more case is worth having: a menu shown again without Popup after an aligned one has closed must start from its own Left and Top, not from the old point.

@@ -28,7 +28,16 @@
 using System;
 using System.ComponentModel;
 namespace Elrevia.Vcl.ActnMenus {
+/// <summary>
+/// Which part of a popup menu sits at the X coordinate given to Popup.
+/// </summary>
+public enum TActionPopupAlignment { paLeft, paRight, paCenter }
 public partial class TCustomActionPopupMenu : TCustomActionMenuBar {
+  /// <summary>
+  /// The point given to Popup while a menu with a PopupAlignment other than paLeft is tracked;
+  /// null at all other times.
+  /// </summary>
+  private Types.TPoint? popupPoint;
   /// <summary>
   /// Bit masks tested against the int form of KeyboardStateToShiftState() in WMKeyDown; 1 tests
   /// Shift and 4 tests Ctrl.
@@ -206,7 +215,8 @@
     }
   }
   /// <summary>
-  /// Without an owner or parent item, as after Popup(X, Y), the current position is clamped to the
+  /// Without an owner or parent item, as after Popup(X, Y), the current position, or the one that
+  /// PopupAlignment derives from the point given to Popup, is clamped to the
   /// nearest monitor. With them, the popup is anchored to the parent item. For a left-to-right bar
   /// whose item is at Left 40, Top 0, Height 22, the owner point (41, 22) is converted to screen
   /// coordinates. Vertical bars anchor at the item's right edge.
@@ -216,13 +226,19 @@
     Types.TPoint j = default;
     Types.TRect k = default;
     if (AnOwner==null || ParentItem==null) {
-      i = Forms.Unit.Screen.MonitorFromPoint(Types.Unit.Point(this.Left, this.Top), Forms.TMonitorDefaultTo.mdNearest);
-      j.X = this.Left;
-      j.Y = this.Top;
-      if (this.Left+this.Width>i.Left+i.Width) j.X = i.Left+i.Width-this.Width;
-      if (this.Left<i.Left) j.X = i.Left;
-      if (this.Top+this.Height>i.WorkareaRect.Top+i.WorkareaRect.Bottom) j.Y = this.Top-this.Height;
-      if (this.Top<i.WorkareaRect.Top) j.Y = i.WorkareaRect.Top;
+      // The requested point picks the monitor; only then is the left edge derived from it, using
+      // the current width.
+      Types.TPoint p = this.popupPoint ?? Types.Unit.Point(this.Left, this.Top);
+      i = Forms.Unit.Screen.MonitorFromPoint(p, Forms.TMonitorDefaultTo.mdNearest);
+      if (this.popupPoint.HasValue) {
+        if (this.PopupAlignment==TActionPopupAlignment.paRight) p.X -= this.Width;
+        else if (this.PopupAlignment==TActionPopupAlignment.paCenter) p.X -= this.Width/2;
+      }
+      j = p;
+      if (p.X+this.Width>i.Left+i.Width) j.X = i.Left+i.Width-this.Width;
+      if (p.X<i.Left) j.X = i.Left;
+      if (p.Y+this.Height>i.WorkareaRect.Top+i.WorkareaRect.Bottom) j.Y = p.Y-this.Height;
+      if (p.Y<i.WorkareaRect.Top) j.Y = i.WorkareaRect.Top;
       if (j.Y<i.WorkareaRect.Top) j.Y = i.WorkareaRect.Top;
     } else {
       switch (AnOwner.Orientation) {
@@ -550,10 +566,11 @@
         } while (i != j);
       }
     } finally {
-      // The size has changed, so the popup is re-anchored to its parent control, the non-client
-      // area is repainted and the shadows are shown again.
+      // The size has changed, so the popup is re-anchored to its parent control or to the point it
+      // is aligned to, the non-client area is repainted and the shadows are shown again.
       base.EnableAlign();
       if (this.FParentControl!=null) this.PositionPopup(Classes.TComponentHelper.get_Owner(this.FParentControl) as ActnMan.TCustomActionBar, this.FParentControl);
+      else if (this.popupPoint.HasValue) this.PositionPopup(this.FParentMenu, this.FParentControl);
       // WM_NCPAINT
       Windows.Unit.SendMessage(base.Handle, 0x85u, 1, 0);
       this.DisplayShadow();
@@ -561,7 +578,8 @@
   }
   /// <summary>
   /// An empty menu is ignored. The menu becomes its own root, and if every item is hidden it
-  /// expands non-fully so something shows, before it is placed at X, Y, shown and tracked.
+  /// expands non-fully so something shows, before it is placed at X, Y as PopupAlignment asks,
+  /// shown and tracked.
   /// </summary>
   public void Popup(int X, int Y) {
     if (base.ItemCount()!=0) {
@@ -571,10 +589,20 @@
       ((ActnMan.TCustomActionBar)this).SetBounds(X, Y, this.Width, this.Height);
       this.PersistentHotKeys = true;
       this.ColorMap = this.ColorMap;
-      base.Visible = true;
-      this.TrackMenu();
-    }
-  }
+      if (this.PopupAlignment!=TActionPopupAlignment.paLeft) this.popupPoint = Types.Unit.Point(X, Y);
+      try {
+        base.Visible = true;
+        this.TrackMenu();
+      } finally {
+        this.popupPoint = null;
+      }
+    }
+  }
+  /// <summary>
+  /// Aligns the menu to the point given to Popup; submenus ignore it. The default is paLeft.
+  /// </summary>
+  [BrowsableAttribute(false)]
+  public TActionPopupAlignment PopupAlignment { get; set; }
   [BrowsableAttribute(false)]
   public TCustomMenuExpandBtn ExpandBtn {
     get {
